The game keeps a single save file and overwrites it in place on every save. A save interrupted partway (a crash, or the app killed while writing) leaves a truncated file. On the next launch, reading it fails and the player silently starts from the defaults. The first auto-save or quit-save then writes over whatever was left, so the progress is gone for good. Each save should keep the previous good save as a backup, and a new save should never damage the existing one. When the main file is unreadable or missing, loading should recover from that backup.

Today `saveAll` does everything against one path. It calls `File.Create` on `persistentDataPath + "/savedGames.gd"`, which truncates the existing file at once. Only after that does it build a fresh `InsSaveData`, call `refreshSaveData`, serialize and close. From the moment the file is truncated until `file.Close()` returns, the only copy of the player's progress is a half-written stream. If `refreshSaveData` or `Serialize` throws, or the process dies in that window, the file stays broken. Nothing closes the stream on an exception either.

`Load` makes the situation worse. According to its own comment, a throwing `Deserialize` closes the file, then lets the exception propagate and leaves the Awake defaults in place. `Awake` calls `Load` whenever `checkFirstGame` says the file exists, so a corrupt file means a new-looking game. Eighty real seconds later `AutoSave` calls `saveAll`, which writes those defaults over the corrupt file. Many managers also call `saveAll` after purchases and upgrades, so the overwrite can come even sooner. After that there is nothing left to recover.

Take a concrete case. The app is killed while `bf.Serialize` is writing, and `savedGames.gd` is left at a few hundred bytes. On the next launch `checkFirstGame` returns false and `Load` opens the file. `Deserialize` throws a serialization exception, and `InsSaveData.SaveData` is left as the empty instance created just before the try. `InsCommon.Ins` and the rest keep their fresh defaults. With the new lines, the same launch logs that the main save could not be read. It then reads `savedGames.bak.gd`, which holds the save made before the interrupted one. All seven instances are assigned from it and `AfterLoadData` runs as usual. The player loses at most one save interval instead of everything.

The fix has two halves, and each one needs the other. Writing safely means serializing into a separate temporary file first. Only when that file is closed does the current main file get moved aside as the backup, and then the temporary file is moved into the main name. A failure while building or writing the data then touches only the temporary file, and the main save is untouched. Recovering means `Load` falls back to the backup when the main file is missing or cannot be deserialized.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably supported on every platform Unity targets, mobile file systems in particular. Since `File.Delete` and `File.Move` are available everywhere, I use them. The cost is a short window between moving the main file to the backup and moving the temporary file into place. A crash there leaves no main file but a valid backup. I cover that case explicitly instead of pretending it cannot happen.

That window is why `checkFirstGame` has to change too. Today it treats the absence of `savedGames.gd` as a first game. After an interrupted swap that would throw away a perfectly good backup and start the intro again. It now reports a first game only when neither the main file nor the backup exists. In `Load`, the outer condition becomes the same either-file test, and a missing main file goes straight to the backup.

Inside `Load`, the main file is tried first. If reading it throws and a backup exists, I log the message and go on to the backup. If no backup exists, I rethrow with a bare `throw;`. That keeps today's behaviour for the plain case: the exception propagates, `InsSaveData.SaveData` is the empty instance set at the start, and the live instances keep their Awake defaults. If the backup is also unreadable, its exception propagates the same way. The comment that described the old single-file behaviour gets rewritten to say this.

Opening, deserializing and closing with try/finally was inline in `Load`. It now has to happen for up to two paths, so I move it into a small private static reader that takes a path and returns the deserialized `InsSaveData`. It keeps the same `File.Open(..., FileMode.Open)` and the same `finally` close, so the file handle is released on every path. The seven assignments to the static instances and the `AfterLoadData` call stay as they are. They now read from the record that succeeded, which is stored in `InsSaveData.SaveData` before the first assignment.

The three paths are written as static read-only properties next to `SaveTime`. They cannot be static field initializers, because `Application.persistentDataPath` may only be read once the engine is running. A property evaluates on each use, from Awake or later. The main path string stays exactly "/savedGames.gd", and the serialized type stays `InsSaveData`, so existing saves load unchanged. The two new names, "/savedGames.bak.gd" and "/savedGames.tmp.gd", are separate files beside it.

In `saveAll`, the play-time accounting at the top stays as it is. I also move `new InsSaveData()` and `refreshSaveData()` ahead of opening any file, so an exception there no longer truncates anything. The serialize call is wrapped in try/finally, so the temporary stream is always closed. Then comes the swap. If a main file exists, any old backup is deleted and the main file is moved to the backup name. Then the temporary file is moved to the main name. `File.Move` throws if the destination exists, which is why the backup is deleted first. The main file has just been moved away, so the second move always has a free target.

A leftover temporary file from an earlier crash does no harm. `File.Create` truncates it on the next save, and `Load` never looks at it. On the very first save there is no main file, so no backup is created and the temporary file simply becomes the main save. The backup appears from the second save onward.

The older `Save` method still writes only `InsCommon.Ins` straight to the main path. No caller in the program uses it; every caller goes through `saveAll`. Rerouting it is outside this feature, so I leave it alone. The class summary does describe the save and load behaviour, so I extend it to mention the backup and the fallback.

Callers notice no new API. `saveAll`, `Load`, `checkFirstGame`, `showGotoOtherLocation` and `InsSaveLoad` keep their signatures. The only visible differences are the extra backup file on disk, `checkFirstGame` returning false when only the backup exists, and `Load` recovering where it used to throw. The existing tests that call `saveAll` keep working, although each call now leaves a backup in the persistent data folder. Test cleanup that deletes the save file should probably delete the backup as well, or later tests will see a non-first game.

A test should pin several things down. After two `saveAll` calls with different state, the backup holds the first state and the main file holds the second. If the main file is overwritten with garbage, `Load` restores the values from the backup, where it used to throw. If the main file is deleted and the backup kept, `checkFirstGame` returns false and `Load` takes the backup. With garbage in the main file and no backup, `Load` still throws and leaves the defaults in place.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds default game-state instances in Awake and replaces them from the save file when one
-/// exists. Saves every 80 real seconds and on quit.
+/// exists, falling back to the backup of the previous save when the main file cannot be read.
+/// Saves every 80 real seconds and on quit; each save keeps the one before it as the backup.
 /// </summary>
 public class SaveAndLoadData : MonoBehaviour {
     public static SaveAndLoadData InsSaveLoad;
@@ -29,6 +30,23 @@
 
     float SaveTime = 80f;
 
+    // The main save, the previous save kept as a backup, and the file a new save is written to
+    // before it replaces the main one.
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/savedGames.gd"; }
+    }
+
+    static string BackupSavePath
+    {
+        get { return Application.persistentDataPath + "/savedGames.bak.gd"; }
+    }
+
+    static string TempSavePath
+    {
+        get { return Application.persistentDataPath + "/savedGames.tmp.gd"; }
+    }
+
     void Awake() {
         InsSaveLoad = this;
         // Defaults are created first so a new game has objects to use. Load overwrites them
@@ -141,21 +159,35 @@
     //파일 형식에 저장된 것을 클래스에 넣어주기
     public void Load() {
 
-        if (File.Exists(Application.persistentDataPath + "/savedGames.gd"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open);
+        if (File.Exists(SavePath) || File.Exists(BackupSavePath))
+        {
             InsSaveData.SaveData = new InsSaveData();
-            try
+            InsSaveData loaded = null;
+            if (File.Exists(SavePath))
             {
-                // If deserializing throws, finally still closes the file, the exception
-                // propagates, and the instances keep their Awake defaults.
-                InsSaveData.SaveData = (InsSaveData)bf.Deserialize(file);
+                try
+                {
+                    loaded = readSaveFile(SavePath);
+                }
+                catch (Exception e)
+                {
+                    // A broken main save is only fatal when there is no backup to fall back to.
+                    Debug.Log("Main save could not be read: " + e.Message);
+                    if (File.Exists(BackupSavePath) == false)
+                    {
+                        throw;
+                    }
+                }
             }
-            finally
+            if (loaded == null)
             {
-                file.Close();
+                // The main save is missing (a save stopped after the backup was moved aside) or
+                // unreadable. If the backup throws too, the exception propagates and the
+                // instances keep their Awake defaults.
+                loaded = readSaveFile(BackupSavePath);
+                Debug.Log("Loaded backup save");
             }
+            InsSaveData.SaveData = loaded;
             InsCommon.Ins = InsSaveData.SaveData.SaveCommon;
 
             //아이템 인스턴스 등록
@@ -176,6 +208,21 @@
             InsAchievement.AchievementIns = InsSaveData.SaveData.SaveAchievement;
 
             AfterLoadData();
+        }
+    }
+
+    // Reads one save file. The file is closed even when deserializing throws.
+    static InsSaveData readSaveFile(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Open(path, FileMode.Open);
+        try
+        {
+            return (InsSaveData)bf.Deserialize(file);
+        }
+        finally
+        {
+            file.Close();
         }
     }
 
@@ -189,19 +236,36 @@
         saveLastTime = System.DateTime.Now.ToString();
 
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/savedGames.gd");
-        // Rebuilt from the live instances on every save. File.Create truncates the previous file.
+        // Rebuilt from the live instances on every save, before any file is touched.
         InsSaveData.SaveData = new InsSaveData();
         InsSaveData.SaveData.refreshSaveData();
-        bf.Serialize(file, InsSaveData.SaveData);
-        file.Close();
+        // Written to a temporary file first so a failed write never damages the current save.
+        FileStream file = File.Create(TempSavePath);
+        try
+        {
+            bf.Serialize(file, InsSaveData.SaveData);
+        }
+        finally
+        {
+            file.Close();
+        }
+        // The current save becomes the backup, then the new one takes its place.
+        if (File.Exists(SavePath))
+        {
+            if (File.Exists(BackupSavePath))
+            {
+                File.Delete(BackupSavePath);
+            }
+            File.Move(SavePath, BackupSavePath);
+        }
+        File.Move(TempSavePath, SavePath);
     }
 
     // 존재하는 Save파일이 없을 때 초기로 설정되도록 함
     public static bool checkFirstGame()
     {
-        // Whether the save file exists is the only test for a first game.
-        if (File.Exists(Application.persistentDataPath + "/savedGames.gd"))
+        // A first game is one with neither a save file nor a backup of one.
+        if (File.Exists(SavePath) || File.Exists(BackupSavePath))
         {
             return false;
         }
